When the player enters or leaves a floor slide, the visuals jump straight to the lowered height and the slope tilt in a single frame, and jump back just as abruptly when the slide ends. On bumpy or changing slopes the tilt also jitters frame to frame as the measured angle shifts. Designers want to be able to ease the visual height offset and the tilt toward their targets at a tunable rate, set separately for each. The physics must stay the same, and the current instant snapping must remain the default so existing tuning looks unchanged.

Today the tail of Update has two branches for the visuals. While the state is FloorSlidingState it sets the visuals' local Y to _defaultVisualHeight minus slideVisualOffset evaluated at the absolute collisionAngle. It also rebuilds the rotation with a Z of collisionAngle times currentRunDirection. In every other state it writes _defaultVisualHeight back and sets Z to 0. Both branches assign their targets outright every frame, so the visuals hold no state of their own. Any change in collisionAngle or in the state shows up in full on the next frame.

The cause is clear from those lines. collisionAngle is recomputed from the floor normal every frame in CastRaysAndUpdateState, and it can step from one value to another when the contact moves between slope segments. The move into or out of FloorSlidingState is a hard boolean. Either of these becomes a pop on screen. Examples are a slide that starts on a 30-degree slope, or a slide that ends in a jump, where the visuals snap back upright in one frame.

What I want is to keep the targets exactly as they are computed now, and to let the displayed values follow those targets. For the height offset the target is slideVisualOffset.Evaluate(Mathf.Abs(collisionAngle)) while sliding and 0 otherwise. For the tilt it is collisionAngle * currentRunDirection while sliding and 0 otherwise. Structurally, I fold the two branches into one place that only picks targets, followed by a single shared block that eases and writes the transform. The comments that explained each target move with them, so they stay accurate.

For the easing I use exponential smoothing driven by a rate per second, with the fraction closed each frame being 1 - exp(-rate * deltaTime). This makes the feel independent of frame rate, which a fixed lerp factor per frame would not be. It also matches how the file already thinks about decay, since the momentum clamp uses Mathf.Exp of a scaled factor times Time.deltaTime. MoveTowards at a constant speed is the other obvious choice. It would give a linear catch-up that feels mechanical and takes longer on big angle changes, and that is exactly where I want the visuals to close most of the gap quickly. A small private helper, BlendFraction, computes the fraction for both channels.

I expose two public rates in the FloorSliding header, slideVisualHeightBlendRate and slideVisualTiltBlendRate, both defaulting to 0. Keeping them separate is deliberate. The tilt is the jittery channel on rough slopes, while the height offset mostly matters at slide entry and exit, and a designer may want to smooth only one of them. A rate of 0 or less means snap. For those rates I assign the target directly instead of calling Lerp with a fraction of 1. That keeps the default path bit-for-bit identical to today instead of merely close to it, and it also avoids negative rates producing a fraction below 0 that would push the visuals away from their target.

The displayed values need memory between frames, so I add two private fields, _currentVisualHeightOffset and _currentVisualTilt, next to _defaultVisualHeight. I track the tilt in a field instead of reading it back from _visualsRoot.transform.rotation.eulerAngles.z. The rotation is rebuilt from euler angles that FaceDirection's 180-degree Y turn can affect, and Unity may return an equivalent but differently decomposed triple. Easing from that read-back Z could then swing the wrong way around. The field holds the value I actually wrote. Both fields start at 0, which matches the visuals being at the default height and upright when Awake captures _defaultVisualHeight. I also update that field's comment, because Update no longer restores the height in a non-slide branch. It now eases back to it.

For the tilt I use Mathf.LerpAngle rather than Mathf.Lerp, so a target that crosses the wrap boundary still takes the short way. Slope tilts here are modest, so this rarely matters, but LerpAngle costs nothing extra. The reading and rewriting of eulerAngles.x and .y stays exactly as it is now. I am only replacing what goes into Z.

Here is one concrete case. The player starts a slide on a slope where collisionAngle is 30 and currentRunDirection is 1, at 60 frames per second. Under the present lines the Z tilt is 30 on the very first sliding frame. With slideVisualTiltBlendRate at 10, the fraction is 1 - exp(-10/60), about 0.154, so the first frame shows roughly 4.6 degrees and the next about 8.5. After a quarter of a second the tilt is within about 8% of the 30-degree target. With the rate left at 0, the first frame shows 30, exactly as before.

The reverse case is leaving a slide into a jump. Today the non-slide branch writes Z 0 and the default height on the frame the state changes. With both rates at 10, the visuals instead settle from the last sliding values toward upright and default height over the next few frames. The targets are still 0 in every non-sliding state, so the ease always finishes at the same resting pose the old code forced.

A few edge cases follow from the structure. If a slide starts while the visuals are still easing back from a previous one, they ease from wherever they are, with no jump back to the default first. If the player is sliding with currentRunDirection at 0, the target tilt is 0 just as now. Nothing in CastRaysAndUpdateState, the rigidbody velocity or the collider changes, so gameplay and collisions are unaffected. Only the visuals transform lags its target. The animator's sliding bool still flips immediately, so the sprite animation changes state before the offset fully settles. That is the intended look.

A test should pin down that with both rates at 0 the visuals' local Y equals _defaultVisualHeight minus the curve value, and that Z equals collisionAngle times currentRunDirection on the first sliding frame. It should also check that with a positive rate the first frame shows a value strictly between the previous pose and the target, approaching the target over following frames. Finally, it should check that leaving the slide with a positive rate settles at the default height and zero tilt rather than overshooting.

@@ -148,6 +148,17 @@
     public float floorSlideSlopeExponent = 2.0f;
     public float floorSlidePushDownCoef = 0.1f;
     public float floorSlideFastFallBufferWindow = 0.05f;
+    /// <summary>
+    /// Rate per second at which the visuals ease toward the slide height offset (and back to the
+    /// default height after a slide). 0 or less snaps to the target every frame. For example, 10
+    /// closes about 15% of the remaining gap in a 60 fps frame.
+    /// </summary>
+    public float slideVisualHeightBlendRate = 0.0f;
+    /// <summary>
+    /// Rate per second at which the visuals ease toward the slide tilt (and back to upright after a
+    /// slide). 0 or less snaps to the target every frame.
+    /// </summary>
+    public float slideVisualTiltBlendRate = 0.0f;
 
     [Header("MoveActionAngles")]
     public float maxRunAngle = 40.0f;
@@ -266,10 +277,17 @@
     [SerializeField]
     private AnimationCurve slideVisualOffset;
     /// <summary>
-    /// Captured in Awake before any slide offset moves the visuals, so the non-slide branch in
-    /// Update can restore it.
+    /// Captured in Awake before any slide offset moves the visuals, so Update can ease the visuals
+    /// back to it once a slide ends.
     /// </summary>
     private float _defaultVisualHeight;
+    /// <summary>
+    /// Offset below _defaultVisualHeight and Z tilt currently shown on the visuals. Tracked here
+    /// rather than read back from the transform, whose euler angles may come back in a different
+    /// but equivalent form.
+    /// </summary>
+    private float _currentVisualHeightOffset;
+    private float _currentVisualTilt;
 
     /// <summary>
     /// Debug record of one ray for Debug.DrawLine. Red means the ray missed, blue means it hit, and
@@ -814,33 +832,45 @@
         _animator.SetBool("wallSliding", currentMoveState is WallSlidingState);
         _animator.SetBool("isDead", hp.IsDead);
 
-        // Adjust the relative height of the visuals when sliding
+        // Adjust the relative height of the visuals when sliding. Outside a slide the targets are
+        // the default height and no Z tilt.
+        float targetVisualHeightOffset = 0.0f;
+        float targetVisualTilt = 0.0f;
         if (currentMoveState is FloorSlidingState)
         {
             // Lowers the visuals by a curve of the slope's absolute angle and tilts them by the
             // signed angle times the run direction.
-            _visualsRoot.transform.localPosition = new Vector3(
-                _visualsRoot.transform.localPosition.x,
-                _defaultVisualHeight - slideVisualOffset.Evaluate(Mathf.Abs(collisionAngle)),
-                _visualsRoot.transform.localPosition.z);
-
-
-            _visualsRoot.transform.rotation = Quaternion.Euler(
-                _visualsRoot.transform.rotation.eulerAngles.x,
-                _visualsRoot.transform.rotation.eulerAngles.y,
-                collisionAngle * currentRunDirection
-            );
-        }
-        else
-        {
-            // Outside a slide, height and Z tilt are reset every frame.
-            _visualsRoot.transform.localPosition = new Vector3(_visualsRoot.transform.localPosition.x, _defaultVisualHeight, _visualsRoot.transform.localPosition.z);
-            _visualsRoot.transform.rotation = Quaternion.Euler(
-                _visualsRoot.transform.rotation.eulerAngles.x,
-                _visualsRoot.transform.rotation.eulerAngles.y,
-                0
-            );
-        }
+            targetVisualHeightOffset = slideVisualOffset.Evaluate(Mathf.Abs(collisionAngle));
+            targetVisualTilt = collisionAngle * currentRunDirection;
+        }
+
+        // A rate of 0 or less snaps straight to the target, as the visuals always did before.
+        _currentVisualHeightOffset = slideVisualHeightBlendRate > 0.0f
+            ? Mathf.Lerp(_currentVisualHeightOffset, targetVisualHeightOffset, BlendFraction(slideVisualHeightBlendRate))
+            : targetVisualHeightOffset;
+        _currentVisualTilt = slideVisualTiltBlendRate > 0.0f
+            ? Mathf.LerpAngle(_currentVisualTilt, targetVisualTilt, BlendFraction(slideVisualTiltBlendRate))
+            : targetVisualTilt;
+
+        _visualsRoot.transform.localPosition = new Vector3(
+            _visualsRoot.transform.localPosition.x,
+            _defaultVisualHeight - _currentVisualHeightOffset,
+            _visualsRoot.transform.localPosition.z);
+
+        _visualsRoot.transform.rotation = Quaternion.Euler(
+            _visualsRoot.transform.rotation.eulerAngles.x,
+            _visualsRoot.transform.rotation.eulerAngles.y,
+            _currentVisualTilt
+        );
+    }
+
+    /// <summary>
+    /// Fraction of the remaining gap to close this frame when easing at the given rate per second,
+    /// so the visual easing feels the same at any frame rate.
+    /// </summary>
+    private float BlendFraction(float rate)
+    {
+        return 1.0f - Mathf.Exp(-rate * Time.deltaTime);
     }
 
     private void OnCollisionEnter2D(Collision2D collision)
